Saving on the mark-location page pays no attention to a position read that is still running. Pressing Save early warns about a poor GPS fix, or sends the older position, while a better one is on its way. The location button can start a second read beside the first, and whichever ends last decides what is sent. Reads also outlive the page. We want one read at a time. Save should wait for it, ignoring further Save presses meanwhile. Leaving the page should end the read and drop a save still waiting for it. Failed reads stay quiet, as now.

The page reads the GPS position in two places, once in OnAppearing and once in LocationButton_Clicked. Both are async void handlers that ask the geolocator plugin for a fix, wait up to ten seconds, and then write Accuracy and _Position. Nothing records that such a read is running. The save handler therefore has no way to know that the two values it is about to use may be replaced a moment later.

The most likely trouble is an early press on Save. Accuracy starts at 0, and the first thing the handler does is test whether Accuracy is less than or equal to 0. Suppose the page appears, the user presses Save after three seconds, and the fix arrives after five seconds with an accuracy of 18. Under the present lines the test sees 0, so the warning appears although the read is going well, and pressing OK goes on with whatever position the page holds at that point.

With the new lines the same press finds a read in progress and waits for it. At five seconds Accuracy becomes 18, the test is false, and the save goes on without a warning. If the read instead runs out after ten seconds, Accuracy is still 0 and the user gets the same warning as today, only later. The question is then an honest one, because no better answer is on its way any more.

A refresh shows the same fault more quietly. Say the first read gave an accuracy of 90, the user presses the location button to improve it, and presses Save before the new fix has come. Today 90 is greater than 0, so there is no warning at all and the older position goes out, although the user has just asked for another. After the change the save waits, and if the refresh brings 12, that fix is the one used. If the refresh fails, the 90 stays and is sent.

The location button also makes reads overlap. Its handler checks only that the locator is available and enabled, so a press during the first read starts a second beside it. Both write the same two fields and both move the map, and the one that finishes last wins, whichever was asked for first. Saving cannot sensibly wait for "the" read until there is only one, so that has to be settled first.

I considered letting a new press cancel the running read and start over. That makes the newest request win, but an impatient user who taps every few seconds would restart the ten-second wait each time and might never get a fix. Joining the read in progress is kinder: the press costs nothing, and once the read has ended another press starts a fresh one. The price is that a press in the middle of a read does not bring an answer of its own.

So I want one method, ReadPositionAsync, that both handlers call. If _ReadCancellation is set, it awaits the task in _PositionRead and returns. Otherwise it creates a cancellation source, stores it with the new task, and clears the source in a finally block when the task ends. The lookup of the locator and the request itself move into FetchPositionAsync. This also does away with the copy of the read in the button handler, which would otherwise need every one of these rules a second time.

Leaving the page needs attention as well. The request currently passes null where the plugin accepts a cancellation token, so a read goes on after the user has cancelled, and then writes fields and moves a map on a page that is gone. An OnDisappearing override now cancels the source, and the token goes to GetPositionAsync. I also check the token after the await, in case a fix arrives just as the page is left and the plugin hands it over anyway.

Waiting in Save opens a new hole that I have to close myself. The user can press Save, grow tired of waiting, and press the cancel item. The read then ends through cancellation, and without care the waiting save would wake up and send a position the user has just walked away from. SavePositionAsync therefore keeps a reference to the source it waited on and returns without sending when that source has been cancelled.

The wait also leaves more time for a second press on Save, and each press would otherwise queue its own request. A simple _IsSaving flag, set before the work and reset in a finally block, makes the handler ignore presses while a save is under way. It covers the warning and the service call too, so a double tap no longer sends twice. Because of the finally block, a refused save or an exception leaves the button usable again. During the wait I also set the page's IsBusy, though how clearly that shows probably differs by platform.

OnDisappearing may fire when the page is not really closing. On Android, sending the app to the background probably raises it, and the system's permission dialog may do the same. That is why the override also sets _ReadCancellation to null at once: when the page appears again, it must start a new read and not join the cancelled one. The finally block clears the field only if it still holds its own source, so an old read that ends late cannot wipe out the record of a newer one.

In the background case a waiting save is dropped, and the user has to press Save again after coming back. I accept that. Nothing has been sent at that stage, a new read starts when the page appears, and sending silently after an interruption seems worse than asking for one more tap.

What does not change is the quiet handling of failures. A timeout, a denied permission and now a cancellation all end in the same empty catch, and the previous values stay. The requested accuracy of 100, the ten-second limit and the heading flag are as before. The views that open the page push it modally inside a NavigationPage and pass an order id or a lead id; the constructor they use is untouched.

Tests should pin down the timing with a fake locator whose answer can be held back, if the plugin's static entry point can be replaced in this project, which still has to be checked. The cases I care about are: Save during a read sends the fix that arrives; Save during a read that fails still warns when Accuracy is 0; a location press during a read causes no second request; leaving while Save waits sends nothing; two quick presses on Save send once; and reappearing after a cancelled read starts a new one.

@@ -1,12 +1,15 @@
 /*
  * Shows a page that reads the device's GPS position, centres the map on it and sends that position
  * with its accuracy for an order or a lead. The position is read when the page appears and again
- * on each press of the location button. Both reads update the shared _Position and Accuracy
- * fields, which the save handler later sends. The page is shown modally and closes itself on
+ * on each press of the location button, one read at a time. A read updates the shared _Position
+ * and Accuracy fields, which the save handler sends after waiting for any read in progress.
+ * Leaving the page ends the read. The page is shown modally and closes itself on
  * cancel or on a successful save.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using GaltaNia.Resources;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -30,6 +33,12 @@
         private double Accuracy = 0;
         private Guid? OrderId;
         private Guid? LeadId;
+        /// <summary>
+        /// Cancels the read in progress; null when no read is running.
+        /// </summary>
+        private CancellationTokenSource _ReadCancellation;
+        private Task _PositionRead;
+        private bool _IsSaving;
 
         public MarkLocation(Guid? orderId, Guid? leadId)
         {
@@ -44,6 +53,36 @@
 
         private async void SaveButtonClicked(object sender, EventArgs e)
         {
+            // A press while a save is under way is ignored, so nothing is sent twice.
+            if (_IsSaving)
+            {
+                return;
+            }
+            _IsSaving = true;
+            try
+            {
+                await SavePositionAsync();
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+
+        private async Task SavePositionAsync()
+        {
+            CancellationTokenSource pending = _ReadCancellation;
+            if (pending != null)
+            {
+                IsBusy = true;
+                await _PositionRead;
+                IsBusy = false;
+                // The page was left during the wait, so the save is dropped.
+                if (pending.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
             if (Accuracy <= 0)
             {
                 // OK goes on sending the weak fix; Cancel keeps the page open.
@@ -81,6 +120,46 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await ReadPositionAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Forgotten at once, so that a page that appears again starts a new read.
+            _ReadCancellation?.Cancel();
+            _ReadCancellation = null;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Reads the position, or waits for the read in progress when there is one.
+        /// </summary>
+        private async Task ReadPositionAsync()
+        {
+            if (_ReadCancellation != null)
+            {
+                await _PositionRead;
+                return;
+            }
+            var cancellation = new CancellationTokenSource();
+            _ReadCancellation = cancellation;
+            try
+            {
+                _PositionRead = FetchPositionAsync(cancellation.Token);
+                await _PositionRead;
+            }
+            finally
+            {
+                // A cancelled read may end after a newer one has started.
+                if (_ReadCancellation == cancellation)
+                {
+                    _ReadCancellation = null;
+                }
+            }
+        }
+
+        private async Task FetchPositionAsync(CancellationToken token)
+        {
             IGeolocator locator = CrossGeolocator.Current;
             if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
             {
@@ -91,9 +170,14 @@
                 {
                     // Asks the plugin for a fix within 100 metres.
                     locator.DesiredAccuracy = 100;
-                    // Waits at most ten seconds, with no cancellation token, and asks for heading
+                    // Waits at most ten seconds, or until the page is left, and asks for heading
                     // as well.
-                    Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+                    Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), token, true);
+                    // A fix that arrives just as the page is left is not used.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     this.Accuracy = position.Accuracy;
 
                     _Position = new Position(position.Latitude, position.Longitude);
@@ -109,27 +193,12 @@
         }
 
         /// <summary>
-        /// Repeats the read from OnAppearing so the user can refresh a weak or missing fix.
+        /// Repeats the read from OnAppearing so the user can refresh a weak or missing fix. A press
+        /// during a read starts no second one.
         /// </summary>
         private async void LocationButton_Clicked(object sender, EventArgs e)
         {
-            IGeolocator locator = CrossGeolocator.Current;
-            if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
-            {
-                try
-                {
-                    locator.DesiredAccuracy = 100;
-                    Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
-                    this.Accuracy = position.Accuracy;
-
-                    _Position = new Position(position.Latitude, position.Longitude);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Map.MoveToRegion(MapSpan.FromCenterAndRadius(_Position, Distance.FromMiles(1)).WithZoom(6));
-                    });
-                }
-                catch { }
-            }
+            await ReadPositionAsync();
         }
 
         /// <summary>
